Bytes above 127 in a device reply come back from a receive as question marks, so the caller cannot tell what the device really sent. Received bytes should reach the caller with their values unchanged; replies made only of ASCII must stay as they are.

A reply passes through text before it becomes bytes again. The port is built with timeouts and the DTR and RTS flags but no Encoding, so it decodes incoming data with the SerialPort default, which is ASCII. The gathered text in responseBase, or result.ExtractedCommand for a complete frame, is then turned back with Encoding.ASCII.GetBytes. ASCII covers only 0 to 127, so any higher byte is already lost on the way in, and the way out can only give '?'. For a method that hands back a byte array this is silent corruption.

Both directions have to change together. If only the final conversion changes, the value is already gone; if only the port changes, the last line still flattens it. ISO-8859-1 fits because it maps each byte 0 to 255 to the character with the same number and back. UTF-8 would not do, since a lone high byte is not valid there. Reading raw bytes would also work, but the frame check takes text, so the whole receive loop would need reworking. I set the encoding on the port and use _port.Encoding for the return, so the two cannot drift apart.

Take the incomplete reply 0x41 0xB0 0x0D, returned as raw text. Today the caller gets 0x41 0x3F 0x0D; afterwards it gets 0x41 0xB0 0x0D. A reply of 0x4F 0x4B gives 0x4F 0x4B either way, because the two encodings agree below 128. Sending is unaffected: the caller passes a byte array to Send, and the port's encoding applies only to text.

The size cap still compares responseBase.Length, but one character now stands for exactly one byte, so the remark that it does not count bytes has to go. The frame check will see the real high characters instead of a replacement; it probably looks only for ASCII markers, but that still has to be checked. A test should send all 256 values through a loopback pair as an unframed reply and compare the arrays, plus one framed reply with a high byte in its body.

@@ -89,6 +89,10 @@
 
                 _port = new SerialPort(comport, baudRate, parity, dataBits, stopBits)
                 {
+                    // ReadExisting decodes the incoming bytes to text. ISO-8859-1 maps every byte
+                    // 0-255 to the character with the same number, so no value is lost. The
+                    // default, ASCII, replaces everything above 127.
+                    Encoding = Encoding.GetEncoding("iso-8859-1"),
                     ReadTimeout = 2500,
                     WriteTimeout = 2500,
                     DtrEnable = true,
@@ -199,7 +203,8 @@
                         if (result.IsFullResponse)
                             break;
 
-                        // The cap is counted in characters, not bytes.
+                        // The cap is counted in characters. The port's encoding gives one
+                        // character per byte, so this is also the number of bytes received.
                         if (responseBase.Length >= _maxResponseBytes)
                             break;
                     }
@@ -215,10 +220,10 @@
             }
 
             // For a complete frame only the extracted command is returned. Otherwise the raw text
-            // is returned, even if it is partial. ASCII encoding turns any non-ASCII character
-            // into '?'.
+            // is returned, even if it is partial. The text goes back to bytes with the same
+            // encoding the port used to decode it, so each byte keeps the value the device sent.
             var final = result.IsFullResponse ? result.ExtractedCommand : responseBase.ToString();
-            return Encoding.ASCII.GetBytes(final);
+            return _port.Encoding.GetBytes(final);
         }
 
         private void EnsureOpen()
